The quantity-drop check forgets a suspicious drop as soon as anything relevant happens to any other line of the receipt. A cashier who lowers one position from 5 to 1 and then gives a discount on, removes or raises another position leaves no violation at document end. We want a drop to stay suspect until its own position is raised, otherwise changed without a decrease, discounted or removed. Adding a good should still clear everything, and so should a removal or discount that carries no position. At most one violation per receipt, for the latest surviving drop.

The scenario watches a sale receipt and wants to report a quantity drop that nothing later explains. Today the whole receipt shares one variable, last_quantity_transaction. A drop fills it, and an added good, a change that does not lower a quantity, a removal or a discount sets it back to null. At document end a violation is created only if the variable still holds something.

The weakness is that this memory knows nothing about positions, although the changes it reacts to do. The comment in the removal and discount branch says so openly: any removal or discount clears the pending drop, whatever position it touches. The branch for quantity and price changes behaves the same way, because its else arm nulls the shared variable even when the drop being forgotten belongs to a different line of the receipt.

That makes the check easy to defeat. Take a receipt where position 1 goes from 5 to 1, then position 2 gets a discount, then the document ends. Under the present lines the drop on position 1 is stored, the discount sets the variable to null, and nothing is reported. The discount says nothing about the four missing pieces of position 1, so silence is the wrong answer here. With drops kept per position, the discount cancels only what is pending for position 2, which is nothing, and position 1 is reported.

A second example shows the same thing through quantity changes alone. Position 1 goes from 5 to 1, position 2 goes from 4 to 2, and position 2 is then put back to 4. Today the second drop overwrites the first, and the correction on position 2 clears the variable, so the receipt ends clean. Under the new rules the correction removes the entry for position 2 only, and the transaction that took position 1 down to 1 is still there to report.

I considered simply adding a drop field to BasketItem, since the basket is already keyed by position. That handles cancelling well, but at document end I also need to know which surviving drop came last, and a structure sorted by position number cannot tell me. I would need a sequence counter beside the field, and clearing everything would mean rewriting each struct in the basket. A small separate list in order of occurrence expresses both needs directly.

So I introduce a private PendingDrops class inside the context. It holds pairs of position and transaction in the order they happened, with at most one pair per position. Add first cancels any older pair for the same position and then appends, so a position that falls from 5 to 3 and then to 1 is represented by its second drop, which is also what the shared variable ends up holding today. Latest returns the final pair's transaction, or null for an empty list.

Reporting only the latest one is deliberate. Run returns a single violation, and when positions 1 and 2 both drop and nothing follows, the present code reports the drop on position 2. Taking the last entry of the list gives the same transaction. Reporting the largest drop would be a different feature, and it would alter the outcome of receipts that are already flagged today.

Adding a good keeps its present effect and clears all pending drops. The pattern this scenario hunts for is a reduction made once the buyer has paid and gone, and a newly added good is a fair sign that the buyer is still being served. That reasoning concerns the whole receipt, not one line, so here a global reset is right. A discount or a correction on one position carries no such meaning for the others.

In the quantity and price branch the comparison itself stays as it is. A strictly smaller quantity records a drop, and anything else, an equal quantity included, cancels the drop of that position. This means a price change on the same position that leaves the quantity at 1 still clears a drop from 5 to 1, as it does now. One could argue for keeping the drop in that case, but that is a separate question and I leave it alone.

Removals and discounts need some care over the position. The branch never looks at it today, so a transaction without one simply clears the memory. If I called GetPosition unconditionally I would be relying on a value that may be absent. When Position is null I therefore cancel everything, which keeps today's result for those records. Abandoning the receipt would give the same silence at first, but it would also lose any drop made afterwards.

There is a useful consequence for discounts given on the whole receipt. If the cash register writes one discount transaction per position, which is probably how some of them behave, each one cancels its own position and the receipt ends with nothing pending, just as now. If it writes a single record without a position, the null case clears them all. Either way, a genuine receipt-wide discount does not start producing violations.

One assumption deserves checking against real data: that position numbers stay stable after a removal. If a register renumbered the remaining lines, a later discount could cancel the wrong drop. The basket is already keyed by the same numbers, so the quantity comparison probably depends on this today as well, and I am not adding a new kind of dependency. I do not touch the basket on removal, so how later changes look up their position is unaffected.

The cost is negligible. The list never holds more entries than there are positions with an outstanding drop, so a linear search in Cancel is enough and a dictionary would only lose the ordering. The comments need to move along with the behaviour: the header summary speaks of the last relevant change and of a single memory, and the removal comment states the opposite of the new rule, so both have to be rewritten.

A test should pin down the two examples above, each expecting a violation that points at the drop on position 1. It should also check that a raise, a discount or a removal on the dropped position itself still yields nothing, that adding a good after a drop still yields nothing, and that a discount without a position clears drops on several positions. Finally, two untouched drops on different positions should produce one violation, for the later transaction.

@@ -1,9 +1,11 @@
 /*
- * Flags a sale receipt that ends while its last relevant change was a quantity drop. Run waits for
- * a sale to start, keeps each position's current quantity in a basket keyed by position, and
- * remembers the latest transaction that lowered a quantity. Adding a good, raising a quantity,
- * removing a good or giving a discount clears that memory, so only a drop not followed by one of
- * these is reported at document end. Leaving the document, a shift close, a missing position or an
+ * Flags a sale receipt that ends while a quantity drop is still pending on one of its positions.
+ * Run waits for a sale to start, keeps each position's current quantity in a basket keyed by
+ * position, and remembers for each position the latest transaction that lowered its quantity.
+ * A later change of the same position that does not lower it, its removal or a discount on it
+ * cancels that drop and leaves the drops of other positions alone. Adding a good cancels all of
+ * them, and so does a removal or discount without a position. At document end the most recent drop
+ * still pending is reported. Leaving the document, a shift close, a missing position or an
  * unknown position abandons the receipt without a violation.
  */
 using System;
@@ -45,6 +47,59 @@
                 public decimal Quantity;
             }
 
+            /// <summary>
+            /// Quantity drops that nothing has cancelled yet, at most one per position, in the
+            /// order they happened.
+            /// </summary>
+            private sealed class PendingDrops
+            {
+                private readonly List<KeyValuePair<int, PSDBTransaction>> _items = new List<KeyValuePair<int, PSDBTransaction>>();
+
+                /// <summary>
+                /// The most recent drop still pending, or null when there is none.
+                /// </summary>
+                public PSDBTransaction Latest
+                {
+                    get
+                    {
+                        if( _items.Count == 0 )
+                            return null;
+
+                        return _items[_items.Count - 1].Value;
+                    }
+                }
+
+                /// <summary>
+                /// Records a drop; an older drop of the same position is replaced.
+                /// </summary>
+                public void Add( int pos, PSDBTransaction transaction )
+                {
+                    // Removed and appended, so the list stays in the order of the transactions.
+                    Cancel( pos );
+                    _items.Add( new KeyValuePair<int, PSDBTransaction>( pos, transaction ) );
+                }
+
+                /// <summary>
+                /// Forgets the drop of one position, if it has one.
+                /// </summary>
+                public void Cancel( int pos )
+                {
+                    for( int i = _items.Count - 1; i >= 0; i-- )
+                    {
+                        if( _items[i].Key == pos )
+                            _items.RemoveAt( i );
+                    }
+                }
+
+                /// <summary>
+                /// Forgets the drops of all positions.
+                /// </summary>
+                public void CancelAll()
+                {
+                    _items.Clear();
+                }
+            }
+
             public Context( PSSCNX5QuantityDecrement owner, PSDBCash cash )
                 : base( owner, cash )
             {
@@ -57,7 +112,7 @@
                 Guid document_key = Transaction.Document.TypedKey;
 
                 SortedList<int, BasketItem> basket = new SortedList<int, BasketItem>();
-                PSDBTransaction last_quantity_transaction = null;
+                PendingDrops pending_drops = new PendingDrops();
 
                 while( true )
                 {
@@ -81,7 +136,9 @@
                             GoodCode=Transaction.Good.TypedKey,
                             Quantity=Transaction.GetQuantity( this )
                             };
-                        last_quantity_transaction = null;
+                        // A new good means the buyer is still being served, so no drop made
+                        // before it is suspect.
+                        pending_drops.CancelAll();
                     }
                     else if( Transaction.OperType == OperType.ИзменениеКоличестваТовара || Transaction.OperType == OperType.ИзменениеЦеныТовараВДокументе )
                     {
@@ -95,11 +152,11 @@
                             // Example: a position is added with 5 and changed to 1, then the
                             // receipt ends; 1 < 5 keeps this transaction, so it is reported.
                             // Changing back to 5 afterwards clears it. A price change is compared
-                            // the same way.
+                            // the same way. Drops of other positions are not affected.
                             if( Transaction.Quantity < bitem.Quantity )
-                                last_quantity_transaction = Transaction;
+                                pending_drops.Add( pos, Transaction );
                             else
-                                last_quantity_transaction = null;
+                                pending_drops.Cancel( pos );
 
                             // Stored after the comparison so the next change is measured against
                             // this one.
@@ -115,14 +172,19 @@
                     }
                     else if( Transaction.OperType == OperType.УдалениеТовараИзДокумента || Transaction.OperType == OperType.НазначениеСкидкиНаТовар )
                     {
-                        // Any removal or discount clears the pending drop, whatever position it
-                        // touches.
-                        last_quantity_transaction = null;
+                        // A removal or discount explains only the drop of the position it touches.
+                        // Without a position it may concern any of them, so all are cancelled.
+                        if( Transaction.Position == null )
+                            pending_drops.CancelAll();
+                        else
+                            pending_drops.Cancel( Transaction.GetPosition( this ) );
                     }
                     else if( Transaction.OperType == OperType.КонецДокумента )
                         break;
                 }
 
+                // One violation per receipt: of several pending drops the latest is reported.
+                PSDBTransaction last_quantity_transaction = pending_drops.Latest;
                 if( last_quantity_transaction != null )
                     return CreateViolation( ViolationType, last_quantity_transaction );
 
